The recording task in the boot tests notes only when a task starts, never when it ends. The scene restart test therefore compares the order of starts for tasks that end the moment they begin, so it would also pass if the market's enter tasks did not wait for its exit tasks to end. We want the recorded history to cover the end of each recorded task, and a restart check in which an exit task stays open for a while and the enter task has to wait for it. Every existing check should stay.

TaskRecord is the probe these tests rely on. Its DoStart appends the task's name to the static Started list and then, if completeOnStart is true, calls Complete straight away. Nothing is written down when the task ends. A test can read the order in which tasks began, but it has to infer from other signs whether one was over before the next one started.

That matters most for a scene restart. The comment in that test says the restart runs the market's exit tasks and then its enter tasks, and the closing assertion expects Started to hold MarketExit followed by MarketEnter. Both tasks use the default completeOnStart, so MarketExit is complete before its own DoStart returns. There is never a moment when the exit work is open and the enter work could wrongly begin.

Take a kernel that kicks off the exit manager and, right behind it, the enter manager, without waiting for anything. With the present lines Started would most likely still read MarketExit, MarketEnter, and the assertion would be satisfied. If the exit task is held open instead, the same faulty kernel puts MarketEnter into Started while MarketExit is still running, and a comparison against a list holding only MarketExit fails. The held case is the one that tells the two behaviours apart.

The means of holding a task already exists, since completeOnStart set to false leaves it running until the test acts. The dependency test uses it for Blocker. What is missing is a record of the end, so I add a second static list, Finished, beside Started, and a Finish method that appends the name and completes the task. DoStart goes through Finish as well, so a task that ends at once and a task released by hand leave the same kind of trace.

The order inside Finish is deliberate: the name goes into the list first and Complete is called second. Complete may well start dependent tasks synchronously; I have not settled whether it does. If it did and the name were added afterwards, releasing Blocker would run After to its end inside that call, and Finished would read After, Blocker. Recording first gives Blocker, After whichever way the manager schedules its work.

I consider hooking Complete itself, so that every completion is caught without a new method. That depends on whether the base class allows it to be overridden, and it would probably also pick up a skipped task, which the manager is expected to mark completed without calling DoStart. A skipped task has done no work, so I would rather keep it out of the list. The price is that a direct call to Complete goes unrecorded, and the comment on the list says so, so that nobody trusts it for more than it offers.

Another option is a task that ends by itself after a delay. It would make the restart test depend on two timings at once, the delay and the wait, and would need the host to drive some per-frame callback on the task. Letting the test release the task keeps the held period exactly as long as the test wants, with no new assumption about how the host ticks components.

With two static lists, clearing only one becomes an easy mistake: names left over from an earlier test would break a later comparison. I add ClearRecords, which empties both, and use it in the tests that read both lists. Started stays public and keeps its meaning, so code that clears or reads it directly behaves as before.

The scene tests also need a manager holding one recording task, sometimes held. Spelling out the spec list with a Setup lambda each time buries the one thing that differs, so a small helper, Recording, takes the task name and an optional completeOnStart that defaults to true. It goes through Manager, so injection happens just as it does for the other managers. The existing restart test builds its two managers this way, with the same names and the same immediate completion.

In the dependency test the new list makes the middle state explicit. While Blocker is held, Finished must be empty, which also shows that Skipped never passed through Finish although it counts as completed. After Blocker is released, Finished must read Blocker, After, next to the same expectation for Started. Releasing it now goes through Finish instead of Complete, but Finish calls Complete, so the manager receives the same signal.

The new restart test holds MarketExit and waits up to 5 seconds for it to start, then gives the host another half second in which a premature MarketEnter would show up. At that point Started must hold only MarketExit, Finished must be empty, and the exit manager must not report bootCompleted. Then the test releases the task and waits for MarketEnter to appear in Finished before it looks at MarketEntered. I put that wait first because MarketEntered might still be true from the original boot while the exit is held, and relying on it alone could end the wait too early.

Once the market is entered again, both lists must read MarketExit, MarketEnter, and previousScene must be the market, as in the plain restart. The one thing I take on trust is that the kernel really waits for the exit manager; the existing comments point that way, so it probably does, and if it does not, this test is the right place to find out. The description at the top of the file also has to change, because it speaks of a single list and of start order only.

@@ -1,8 +1,9 @@
 /*
  * Checks the boot and scene flow on a GameHost. BootToMarket waits until the boot enters the
  * market scene, and Manager builds a TaskManager from TaskSpecs and injects it from the host's
- * container. TaskRecord appends each task's name to a static list when the task starts, so tests
- * clear the list first and then compare the start order. TaskOnce counts how often its cached work
+ * container. TaskRecord appends each task's name to one static list when the task starts and to
+ * another when it finishes, so tests clear the lists first and then compare the order. A recording
+ * task can also be held open, to check what waits for it. TaskOnce counts how often its cached work
  * runs. The scene tests replace a scene controller's enter or exit managers with recording ones
  * and check which of them ran.
  */
@@ -25,15 +26,36 @@
             /// </summary>
             public static readonly List<string> Started = new List<string>();
             /// <summary>
-            /// With completeOnStart false, the task stays running until the test calls Complete,
+            /// The names of the tasks that ended through Finish, shared in the same way. A skipped
+            /// task, or one ended by a direct call to Complete, is not recorded here.
+            /// </summary>
+            public static readonly List<string> Finished = new List<string>();
+            /// <summary>
+            /// With completeOnStart false, the task stays running until the test calls Finish,
             /// which holds back any task that depends on it.
             /// </summary>
             public bool completeOnStart = true;
 
+            public static void ClearRecords()
+            {
+                Started.Clear();
+                Finished.Clear();
+            }
+
             protected override void DoStart()
             {
                 Started.Add(name);
-                if (completeOnStart) Complete();
+                if (completeOnStart) Finish();
+            }
+
+            /// <summary>
+            /// The name is recorded before Complete is called, so a task that Complete may start
+            /// at once is always recorded after this one.
+            /// </summary>
+            public void Finish()
+            {
+                Finished.Add(name);
+                Complete();
             }
 
             /// <summary>
@@ -71,6 +93,16 @@
             // The manager's game object must be injected before StartTasks is called.
             host.Container.InjectGameObject(manager.gameObject);
             return manager;
+        }
+
+        /// <summary>
+        /// Builds a manager with a single TaskRecord. With completeOnStart false, the task is held
+        /// open until the test calls Finish on it.
+        /// </summary>
+        private static TaskManager Recording(GameHost host, string taskName, bool completeOnStart = true)
+        {
+            var spec = new TaskSpec(taskName, typeof(TaskRecord)) { Setup = t => ((TaskRecord)t).completeOnStart = completeOnStart };
+            return Manager(host, new List<TaskSpec> { spec });
         }
 
         [Fact]
@@ -97,7 +129,7 @@
         public void TaskWaitsForItsDependenciesAndASkippedTaskCompletesAtOnce()
         {
             using GameHost host = BootToMarket();
-            TaskRecord.Started.Clear();
+            TaskRecord.ClearRecords();
             var blocker = new TaskSpec("Blocker", typeof(TaskRecord)) { Setup = t => ((TaskRecord)t).completeOnStart = false };
             var skipped = new TaskSpec("Skipped", typeof(TaskRecord)) { Setup = t => ((TaskRecord)t).Skip() };
             // "After" depends on Blocker and Skipped, so it can start only once both have
@@ -113,13 +145,15 @@
             Assert.True(skippedTask.completed);
             Assert.DoesNotContain("Skipped", TaskRecord.Started);
             Assert.Equal(new[] { "Blocker" }, TaskRecord.Started);
+            Assert.Empty(TaskRecord.Finished);
             Assert.False(manager.bootCompleted);
 
-            // Completing Blocker by hand is the last dependency After needs, so the boot then
-            // completes with After started second.
-            manager.taskContainer.transform.Find("Blocker").GetComponent<Task>().Complete();
+            // Finishing Blocker by hand is the last dependency After needs, so the boot then
+            // completes with After started and finished second.
+            manager.taskContainer.transform.Find("Blocker").GetComponent<TaskRecord>().Finish();
             Assert.True(host.WaitUntil(() => manager.bootCompleted, 2f));
             Assert.Equal(new[] { "Blocker", "After" }, TaskRecord.Started);
+            Assert.Equal(new[] { "Blocker", "After" }, TaskRecord.Finished);
         }
 
         [Fact]
@@ -176,10 +210,10 @@
         public void RestartSceneEntersTheCurrentSceneAgain()
         {
             using GameHost host = BootToMarket();
-            TaskRecord.Started.Clear();
+            TaskRecord.ClearRecords();
             SceneController market = host.Kernel.currentScene.sceneController;
-            market.exitTasks = Manager(host, new List<TaskSpec> { new TaskSpec("MarketExit", typeof(TaskRecord)) });
-            market.enterTasks = Manager(host, new List<TaskSpec> { new TaskSpec("MarketEnter", typeof(TaskRecord)) });
+            market.exitTasks = Recording(host, "MarketExit");
+            market.enterTasks = Recording(host, "MarketEnter");
 
             // Restarting the current scene runs the market's exit tasks and then its enter tasks,
             // and previousScene becomes the market itself.
@@ -189,6 +223,34 @@
             Assert.True(host.WaitUntil(() => host.MarketEntered, 5f));
             Assert.Equal(GameHost.MarketSceneId, host.Kernel.previousScene.id);
             Assert.Equal(new[] { "MarketExit", "MarketEnter" }, TaskRecord.Started);
+            Assert.Equal(new[] { "MarketExit", "MarketEnter" }, TaskRecord.Finished);
+        }
+
+        [Fact]
+        public void RestartKeepsTheEnterTasksWaitingForAHeldExitTask()
+        {
+            using GameHost host = BootToMarket();
+            TaskRecord.ClearRecords();
+            SceneController market = host.Kernel.currentScene.sceneController;
+            TaskManager exit = Recording(host, "MarketExit", false);
+            market.exitTasks = exit;
+            market.enterTasks = Recording(host, "MarketEnter");
+
+            // The extra half second gives a premature MarketEnter time to show up.
+            host.Kernel.RestartScene();
+            Assert.True(host.WaitUntil(() => TaskRecord.Started.Contains("MarketExit"), 5f));
+            host.Wait(0.5f);
+            Assert.Equal(new[] { "MarketExit" }, TaskRecord.Started);
+            Assert.Empty(TaskRecord.Finished);
+            Assert.False(exit.bootCompleted);
+
+            // MarketEntered may still be true from the boot, so MarketEnter is awaited first.
+            exit.taskContainer.transform.Find("MarketExit").GetComponent<TaskRecord>().Finish();
+            Assert.True(host.WaitUntil(() => TaskRecord.Finished.Contains("MarketEnter"), 5f));
+            Assert.True(host.WaitUntil(() => host.MarketEntered, 5f));
+            Assert.Equal(GameHost.MarketSceneId, host.Kernel.previousScene.id);
+            Assert.Equal(new[] { "MarketExit", "MarketEnter" }, TaskRecord.Started);
+            Assert.Equal(new[] { "MarketExit", "MarketEnter" }, TaskRecord.Finished);
         }
     }
 }
